An array shape gives no way to tell a real value from one that was never read. Its buffer starts out filled with zeros, and online debug reads then fill it one span at a time, so an element that truly holds zero looks exactly like one that no read has reached yet. Anyone using the values during online debugging can take the starting zeros for live data. Callers should be able to ask whether a given element, by its logical index, has arrived from a debug read, and whether the whole array has. Values, displayed text and existing calls must stay as they are.

The constructor allocates `_values` as a new byte array sized from the array length and the element size, so every byte is zero before anything has been read. Debug data then arrives through `SetElementsValues`, which writes only the span it was given, beginning at `relativeStartIndex` and covering `elementsCount` elements. Everything outside that span keeps whatever it held before, and on a fresh shape that is zero.

That makes zero ambiguous. Take an array of ten elements whose first range begins at 1, and a read that starts at logical index 3 with a count of 3. `GetRelativeElementIndex` subtracts the range start, so relative positions 2, 3 and 4 are filled. Suppose the element at logical index 4 really is zero in the relay. Afterwards the bytes for logical index 4 and for logical index 7 are identical, although the first is a measured zero and the second was never fetched. Nothing on the shape records the difference, so code that looks at the buffer has to guess.

The missing fact can only be captured at the moment the read is stored, because that is where both the relative start and the count are known. I therefore want one boolean per element, held beside `_values` and indexed by the same relative position. Reserving a special byte pattern in the buffer to mean "not read" is no alternative: a pattern that fits in the element's bytes could also be a legitimate value, and the buffer is handed out to others who expect plain element data.

I also consider keeping only a lowest and highest received index. It is smaller, but it is wrong as soon as two reads leave a gap. A read of relative positions 0 and 1 followed by one of 8 and 9 would make everything from 0 to 9 look received. A flag per element costs little for arrays of this kind and answers correctly for any order or overlap of spans.

For the public side, two questions seem enough. `IsElementReceived` takes a logical index, since that is how `SetElementsValues` is addressed as well, and it goes through `GetRelativeElementIndex` so the mapping lives in one place and an index outside the range is refused in the usual way. `AllElementsReceived` says whether the array is complete, which a caller would otherwise have to work out by looping over indices. In the example above, `IsElementReceived(4)` gives true, `IsElementReceived(7)` gives false, and `AllElementsReceived` stays false until the other seven elements have come in too.

The storing method has two ways out at present. When the debug type equals the declared type it does one block copy, refreshes the text and returns early; otherwise it calls `CopyDebugValuesToDisplayValues` and refreshes the text at the end. Marking in both branches would mean a duplicate loop or a helper called twice, and a later third branch could easily forget it. Turning the second path into an `else` lets both meet at one marking loop and one `UpdateValue` call. The text is still refreshed exactly once per successful call, after the bytes are in place, so the observable order does not move.

The marking belongs after the copy and not before it. If the source array is too short for the requested count, `Buffer.BlockCopy` throws, and the span must not be reported as received when its bytes did not arrive. With the loop placed after both branches, an exception from either one leaves the flags as they were.

`SetNewValue` is the case that needs a decision, because it swaps the whole buffer. Flagging everything as received there is tempting, but the array does not have to come from a debug read. The click handler passes it the value taken from its presenter, and that handler also falls back to `ArrayDebugValue.AsEmpty` when it has nothing better, so an all-empty array can probably reach the shape this way. Treating that as received would bring back the very confusion I want to remove. Clearing the flags would be just as misleading after earlier reads. I leave them alone and say so in the method's summary: the flags answer whether a debug read has delivered an element, not who last wrote the buffer.

Compatibility is simple. No existing signature changes, `Values` still returns the same live buffer, and the click handler and the element code that sets the stack offset and instruction number compile and behave as before. The new members are purely additional, and whether the array window should show unread elements differently is a separate decision for its own code.

Tests should pin down that a new shape reports no element received, and that the read from logical index 3 with count 3 marks 3, 4 and 5 but neither 2 nor 6, even when the delivered bytes are all zero. The same check should run with a debug element type that differs from the declared one, so both branches are covered. Further cases are two reads that together complete the array, a too-short source that throws and marks nothing, and a `SetNewValue` call that leaves the answers unchanged.

@@ -27,6 +27,12 @@
         /// </summary>
         private byte[] _values;
 
+        /// <summary>
+        /// One flag per element, by relative index; set once a debug read has delivered the
+        /// element.
+        /// </summary>
+        private readonly bool[] _receivedElements;
+
         public ArrayType ArrayType { get; }
         public VariableType DebugElementType { get; private set; }
         /// <summary>
@@ -62,6 +68,29 @@
 
             return logicalIndex - range.StartIndex;
         }
+
+        /// <summary>
+        /// True once a debug read has delivered the element, which tells a real zero from the
+        /// zero-filled start state. Takes a logical index; one outside the first range throws.
+        /// </summary>
+        public bool IsElementReceived(int logicalIndex)
+        {
+            return _receivedElements[GetRelativeElementIndex(logicalIndex)];
+        }
+
+        /// <summary>
+        /// True once debug reads have delivered every element, in one span or in several.
+        /// </summary>
+        public bool AllElementsReceived
+        {
+            get
+            {
+                return Array.TrueForAll(
+                    _receivedElements,
+                    received => received);
+            }
+        }
+
         public Guid ShapeId { get; } = Guid.NewGuid();
         /// <summary>
         /// Stays -1 until UpdateNextInstructionNumber is called.
@@ -96,6 +125,9 @@
                 ArrayType.GetLength() *
                 GetBytesPerElement(ArrayType.ElementType)];
 
+            // No element counts as received until a debug read delivers it.
+            _receivedElements = new bool[ArrayType.GetLength()];
+
             Style = new NStyle()
             {
                 TextStyle = new NTextStyle(
@@ -122,7 +154,8 @@
 
         /// <summary>
         /// Replaces the buffer with the caller's own array, so later changes to that array show
-        /// through Values; the length must equal the current buffer's length.
+        /// through Values; the length must equal the current buffer's length. Which elements count
+        /// as received stays as it was, because the array need not come from a debug read.
         /// </summary>
         public override void SetNewValue(byte[] value)
         {
@@ -175,17 +208,22 @@
                     dst: _values,
                     dstOffset: relativeStartIndex * displayElementSize,
                     count: elementsCount * displayElementSize);
-
-                UpdateValue();
-
-                return;
-            }
-
-            // The types differ, so their sizes may differ and each element is copied on its own.
-            CopyDebugValuesToDisplayValues(
-                arrayElementsValues,
-                relativeStartIndex,
-                elementsCount);
+            }
+            else
+            {
+                // The types differ, so their sizes may differ and each element is copied on its
+                // own.
+                CopyDebugValuesToDisplayValues(
+                    arrayElementsValues,
+                    relativeStartIndex,
+                    elementsCount);
+            }
+
+            // Marked only after the copy, so a failed copy leaves the flags unchanged.
+            for (var i = 0; i < elementsCount; i++)
+            {
+                _receivedElements[relativeStartIndex + i] = true;
+            }
 
             UpdateValue();
         }
